A deployment keeps the code of the table that owns it, but once it is built nothing says whether that code belongs to a yardstick, a machine operation or a construction package. Code that handles deployments therefore cannot safely tell which table a row came from, or whether it points back at that same table.

A deployment should report the kind of its owning table. It should also answer whether a given table owns it, whether it aims at a given table or at one condition there, and whether it aims at its own table. Targets of unrecognised type must never match. Existing values stay as they are.

The entity takes a row from one of three sources and flattens it into one shape. Each constructor copies a different code column into PriceTableCode: YardstickCode, MachineOperationCode or ConstructionPackageCode. After that the three kinds look alike. The header comment says as much, since it describes the constructors as differing only in which code column becomes PriceTableCode. The kind of the owner is known at the moment of construction, because the parameter type gives it, and then it is dropped.

The target side does not have this gap. Every constructor also sets TargetStackType from source.TargetPriceTableType, so a target is described by a kind and a code together. The owner is described by a code alone. That asymmetry is the root of the problem: half of the identity of the owning table is missing, and a reader of the entity can only recover it by remembering which sort of data the row was built from.

This matters because ConditionManager builds its ConditionDeployments from yardstick, machine operation or construction package data and exposes all of them as the same entity type. PriceTableConditionSource then reads the target condition code, the item code, the text and the material data from a deployment. Neither of them needs the owner's kind for what they do today, but anyone who holds deployments and wants to select or check them by table would.

Take a yardstick row with YardstickCode "A100", TargetPriceTableType "2" and TargetPriceTableCode "A100". Under the present lines PriceTableCode is "A100", TargetPriceTableCode is "A100" and TargetStackType is MachineOperation. Comparing the two codes suggests that the row points at itself, and nothing on the entity contradicts that. With the new lines PriceTableStackType is Yardstick, so IsTargetingOwnTable returns false. If the type string were "1" instead, it would return true, which is the right answer.

I don't know whether the code columns ever share values between the three kinds of table; that probably depends on the data and still has to be checked. The feature doesn't rest on it, though. A code without its kind is an incomplete key as far as this class is concerned, because the class itself stores a stack type next to the target code. Treating the owner in the same way is consistent whether or not clashes occur in practice.

I set the owner's kind directly in each constructor as a fixed StackType value. The alternative would be a constructor parameter for the kind, but that would let a caller pass a kind that contradicts the source type, and it would disturb the calls in ConditionManager, which pass only the row. Each overload already knows its answer, so the signatures stay as they are and those calls compile unchanged. The value can never be None for an owner, and the property comment says so.

A bare property would be enough to store the fact, but every reader would then have to write the two-part comparison by hand, and forgetting the kind is exactly the mistake that the present shape invites. So I also put the questions on the entity: IsOwnedBy for the owning table, IsTargeting for the target table, IsTargetingCondition for one condition in the target table, and IsTargetingOwnTable for a row that points back at its owner. They all read as plain yes or no answers.

All the table comparisons go through one private helper, IsSameTable. Keeping the rule in one place means that the owner side and the target side cannot drift apart. IsTargetingCondition builds on IsTargeting and then compares TargetConditionCode, so a condition code is only considered once the table itself matches. I leave out the condition item code, because finding the rows for a condition is the natural step, and the item is then read from the row.

The unrecognised type needs care. The mapping is exact, so null, an empty string or " 1" all become StackType.None. If the helper only compared kinds, a query with None and a matching code would report a hit, and that would mean nothing more than two unknowns being equal. For TargetPriceTableType " 1" and TargetPriceTableCode "B7", TargetStackType is None today. It stays None, and IsTargeting answers false even when it is asked with None and "B7".

Rejecting None on one side is sufficient. Once the two kinds have to be equal, a None on the other side fails by itself, so a second test would be redundant. I considered making the decoding more forgiving for padded values, but that would alter TargetStackType for existing rows, which is a different decision and not part of this. The new questions only interpret the decoded value; they do not widen it.

Codes are compared with StringComparison.Ordinal. They are identifiers rather than text for display, so neither culture nor case should influence a match. A query for "a100" therefore does not match "A100", in the same exact spirit as the type string mapping. A null code passed to any of the questions simply gives false, because the constructors refuse a null in PriceTableCode, TargetPriceTableCode and TargetConditionCode, so a stored code is never null.

Several comments become wrong or incomplete with this. The header can no longer say that the constructors differ only in the code column, so it now names the owner's stack type as well and mentions the matching questions. Each constructor summary should say which kind it records, since the machine operation and construction package ones describe themselves as the same mapping as the yardstick one with a different code. The remark about repeating column and null rules in all three still holds.

Tests should build one row of each source type and pin PriceTableStackType to Yardstick, MachineOperation and ConstructionPackage. They should then check that the right kind with the wrong code, and the right code with the wrong kind, both fail for IsOwnedBy and IsTargeting. The "A100" row covers the own-table question with type "2" and with type "1". A row with type " 1" should match nothing, even when asked with None, and IsTargetingCondition should fail when only the condition code differs.

@@ -2,8 +2,10 @@
  * Turns a deployment row of a yardstick, machine operation or construction package table into one
  * common shape. That shape names the target table, its stack type, its condition and its condition
  * item, plus the text value and material data to place there. The three constructors differ only
- * in which code column becomes PriceTableCode. PriceTableConditionSource reads this shape to fill
- * a target condition, with Deployment as its selection factor.
+ * in which code column becomes PriceTableCode and which stack type is recorded for it, so the
+ * owning table stays identifiable by kind and code. The Is... methods match a row against a table
+ * by that same pair. PriceTableConditionSource reads this shape to fill a target condition, with
+ * Deployment as its selection factor.
  */
 using System;
 using Privizo.Types;
@@ -17,6 +19,13 @@
         /// operation or construction package code column.
         /// </summary>
         public string PriceTableCode { get; }
+
+        /// <summary>
+        /// Kind of the table that owns the deployment row. PriceTableCode alone does not tell a
+        /// yardstick from a machine operation or a construction package, so read the two together.
+        /// Fixed by the constructor used, and never StackType.None.
+        /// </summary>
+        public StackType PriceTableStackType { get; }
 
         public string TargetPriceTableCode { get; }
 
@@ -53,12 +62,14 @@
         public decimal UnitPrice { get; }
 
         /// <summary>
-        /// Reads the yardstick code as PriceTableCode. The column and null rules are repeated in
-        /// the other two constructors, so a change to one rule has to be made in all three.
+        /// Reads the yardstick code as PriceTableCode and records Yardstick as its stack type.
+        /// The column and null rules are repeated in the other two constructors, so a change to
+        /// one rule has to be made in all three.
         /// </summary>
         public PriceTableConditionDeploymentEntity(Privizo.SQLite.DBEntities.YardstickConditionDeploymentDBEntity source)
         {
             this.PriceTableCode = source.YardstickCode ?? throw new ArgumentNullException();
+            this.PriceTableStackType = StackType.Yardstick;
             this.TargetPriceTableCode = source.TargetPriceTableCode ?? throw new ArgumentNullException();
             this.TargetStackType = GetTargetStackType(source.TargetPriceTableType);
             this.TargetConditionCode = source.TargetConditionCode ?? throw new ArgumentNullException();
@@ -74,11 +85,12 @@
 
         /// <summary>
         /// Same mapping as the yardstick constructor, with the machine operation code as
-        /// PriceTableCode.
+        /// PriceTableCode and MachineOperation as its stack type.
         /// </summary>
         public PriceTableConditionDeploymentEntity(Privizo.SQLite.DBEntities.MachineOperationConditionDeploymentDBEntity source)
         {
             this.PriceTableCode = source.MachineOperationCode ?? throw new ArgumentNullException();
+            this.PriceTableStackType = StackType.MachineOperation;
             this.TargetPriceTableCode = source.TargetPriceTableCode ?? throw new ArgumentNullException();
             this.TargetStackType = GetTargetStackType(source.TargetPriceTableType);
             this.TargetConditionCode = source.TargetConditionCode ?? throw new ArgumentNullException();
@@ -94,11 +106,12 @@
 
         /// <summary>
         /// Same mapping as the yardstick constructor, with the construction package code as
-        /// PriceTableCode.
+        /// PriceTableCode and ConstructionPackage as its stack type.
         /// </summary>
         public PriceTableConditionDeploymentEntity(Privizo.SQLite.DBEntities.ConstructionPackageConditionDeploymentDBEntity source)
         {
             this.PriceTableCode = source.ConstructionPackageCode ?? throw new ArgumentNullException();
+            this.PriceTableStackType = StackType.ConstructionPackage;
             this.TargetPriceTableCode = source.TargetPriceTableCode ?? throw new ArgumentNullException();
             this.TargetStackType = GetTargetStackType(source.TargetPriceTableType);
             this.TargetConditionCode = source.TargetConditionCode ?? throw new ArgumentNullException();
@@ -110,6 +123,57 @@
             this.Unit = source.Unit ?? string.Empty;
             this.Quantity = source.Quantity;
             this.UnitPrice = source.UnitPrice;
+        }
+
+        /// <summary>
+        /// True when the deployment row belongs to the given table.
+        /// </summary>
+        public bool IsOwnedBy(StackType stackType, string priceTableCode)
+        {
+            return IsSameTable(this.PriceTableStackType, this.PriceTableCode, stackType, priceTableCode);
+        }
+
+        /// <summary>
+        /// True when the deployment places its values in the given table. A row whose target type
+        /// was not recognised matches no table, not even when asked with StackType.None.
+        /// </summary>
+        public bool IsTargeting(StackType stackType, string priceTableCode)
+        {
+            return IsSameTable(this.TargetStackType, this.TargetPriceTableCode, stackType, priceTableCode);
+        }
+
+        /// <summary>
+        /// True when the deployment places its values in the given condition of the given table.
+        /// The table is matched as in IsTargeting.
+        /// </summary>
+        public bool IsTargetingCondition(StackType stackType, string priceTableCode, string conditionCode)
+        {
+            return this.IsTargeting(stackType, priceTableCode)
+                && string.Equals(this.TargetConditionCode, conditionCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the deployment points back at the table that owns it. Equal codes are not
+        /// enough; the stack types have to agree as well.
+        /// </summary>
+        public bool IsTargetingOwnTable()
+        {
+            return this.IsTargeting(this.PriceTableStackType, this.PriceTableCode);
+        }
+
+        /// <summary>
+        /// Two tables are the same when both stack type and code agree. Codes are compared
+        /// exactly, and StackType.None never identifies a table.
+        /// </summary>
+        private static bool IsSameTable(StackType stackType, string code, StackType otherStackType, string otherCode)
+        {
+            if (stackType == StackType.None)
+            {
+                return false;
+            }
+
+            return stackType == otherStackType
+                && string.Equals(code, otherCode, StringComparison.Ordinal);
         }
 
         /// <summary>
